The database startup tests cover ordering, per-initializer scopes, failures and missing sources, but three promises of the startup path go unchecked. Nothing shows that an initializer's scope is disposed once it finishes and before the next initializer starts. Nothing shows that cancelling the host start reaches the initializer that is running and keeps later ones from running. Nothing shows that initializers finish before hosted services registered after them start. Add tests that pin down all three, so a change to how DataModule runs initializers cannot quietly break them.

The test class builds every host through CreateBuilder. CreateBuilder sets up DataModule's services first, adds the runs list as a singleton and registers two in-memory SQLite sources, the default one and "audit". Recorder writes each run as a pair of source and scope. The existing tests check several things: that registration needs DataModule, that a name can be registered only once, that bad names are rejected, that initializers run in order on their own sources in different scopes, that a failing initializer or a failing scope disposal comes out of StartAsync, and that a source which fails to resolve stops the start before any initializer runs.

Three parts of the startup contract have no test. The first is the lifetime of the scope on the success path. Initializers_run_in_order_each_on_its_source_in_its_own_scope only shows that the two scopes differ from each other and from the root provider. It never shows that a scope is disposed once its initializer returns. The failure test with BrokenDisposal proves that disposal happens when the initializer throws, because the disposal error is aggregated with Failure. But if a successful run leaked its scope, or kept every scope open until the end, no test would fail.

The second is the CancellationToken that InitializeAsync receives. Recorder and Failing both ignore it. If the module passed CancellationToken.None instead of the token that StartAsync receives, nothing here would notice. A database migration that cannot be cancelled would then hold up host shutdown.

The third is where the initializers sit in the host's start sequence. The first test's name says databases "start with the host". The point of running initializers at startup is that the rest of the application finds its databases ready. No test checks that a hosted service registered after the initializers sees them finished.

For scope disposal, I need something that writes to an ordered record from inside the scope and also when the scope ends. The runs list has a fixed tuple shape, and several existing assertions depend on it, so I leave it alone. I add a small Journal class that holds a list of strings. CreateBuilder registers the test's own instance as a singleton next to runs. Because xUnit creates a new test class instance for each test, each test starts with an empty journal, just as with runs. A scoped Tracked service writes "disposed" to the journal when it is disposed. A Using initializer takes Tracked through its constructor, asserts that Tracked is not yet disposed, and writes "initialized". Registering Using once for the default source and once for "audit" should give exactly "initialized", "disposed", "initialized", "disposed". A leaked scope would give two "initialized" entries and no "disposed" at all. Scopes that are disposed only after all initializers finish would give "initialized", "initialized", "disposed", "disposed". The assertion therefore fixes both that disposal happens and when it happens.

I make Tracked implement only IDisposable. BrokenDisposal implements only IAsyncDisposable, and the existing test shows that disposing its scope surfaces DisposalFailure rather than a sync-over-async complaint. So the module probably disposes scopes asynchronously, and the container then falls back to Dispose for services that are only IDisposable. Tracked therefore covers the ordinary kind of service that an initializer's dependencies are likely to be.

For cancellation, the test can only observe the token from inside an initializer, so the initializer has to trigger the cancellation itself. Cancelling takes the CancellationTokenSource that the test registers as a singleton. It calls Cancel on that source and then calls ThrowIfCancellationRequested on the token it was given. The test passes the source's token to host.StartAsync. If the token that reaches InitializeAsync is linked to the token given to StartAsync, the throw happens and StartAsync fails with an OperationCanceledException. A Recorder registered after Cancelling must not run, so runs stays empty.

If the module passed an unrelated token, Cancelling would return normally and Recorder would write one run. The start would then most likely succeed, so Assert.ThrowsAnyAsync<OperationCanceledException> fails. I use ThrowsAnyAsync rather than ThrowsAsync because the module may pass on a derived TaskCanceledException. The existing tests also show that a single initializer error comes out of StartAsync without wrapping.

I considered a pre-cancelled token passed to StartAsync. I dropped it because the host probably checks that token itself before any hosted service runs, so such a test would pass without the module's token handling being involved.

For the start order, the test adds an Observer hosted service after registering two Recorders. Observer stores runs.Count in a RunsAtStart property when its StartAsync runs. The test then reads the property through GetServices<IHostedService>().OfType<Observer>().Single(). AddHostedService registers a singleton, so the instance the host started is the one the test reads. DataModule's services go in during CreateBuilder, ahead of anything the test adds. Its startup work is probably a hosted service, or a lifecycle hook that runs even earlier, so RunsAtStart should be 2.

RunsAtStart starts at -1 rather than 0. That way "never started" can be told apart from "started before any initializer". The second half of the same test uses this. A host with Failing followed by Observer must surface Failure, and Observer must still report -1. This shows that a failed database initialization keeps the application's own services from starting.

That half cannot use StartFailsAsync, because the helper disposes the host before returning. The test builds the failing host in its own using and reads Observer from it. The assertion on the exception keeps the same Assert.Same(Failure, ...) identity check as the existing failure test.

One property I leave out on purpose is what happens when the same initializer type is registered twice for one source. Whether that runs twice or once is a design choice that nothing in the current tests fixes, and pinning it here would invent behaviour. I also leave the runs tuple and Recorder as they are, so every existing assertion stays exactly as strict.

The header comment lists the helper classes and what each one forces. I extend it to name the journal, Tracked, Using, Cancelling and Observer, and to mention the start-order check, so that it stays true. The remark in CreateBuilder that DataModule's services go first now also carries weight for the Observer test. Its wording stays correct because it still only says why those services come first.

The new code uses only xUnit assertions already in use, except Assert.False; IHostedService from the Hosting namespace that is already imported; GetServices from the DependencyInjection extensions; and CancellationTokenSource from System.Threading. No import changes. No existing test changes its assertions, and no names that other code might use are touched.

@@ -1,10 +1,12 @@
 /*
  * Checks how DataModule registers databases and runs their initializers when the host starts. Each
  * test builds a host with two in-memory SQLite sources, the default and "audit", and registers the
- * test's runs list as a singleton. Recorder initializers append to that list the source and scope
- * they ran with. Failing and BrokenDisposal force errors inside an initializer and during scope
- * disposal, so the tests can check which exception StartAsync surfaces and that no later
- * initializer ran.
+ * test's runs list and journal as singletons. Recorder initializers append to that list the source
+ * and scope they ran with, while Tracked and Using write scope disposals to the journal. Failing and
+ * BrokenDisposal force errors inside an initializer and during scope disposal, Cancelling cancels
+ * the start from inside an initializer, and Observer is a hosted service that notes how many
+ * initializers had run when it started, so the tests can check which exception StartAsync surfaces,
+ * that no later initializer ran and that initializers finish before the rest of the host starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     /// list.
     /// </summary>
     private readonly List<(DbDataSource Source, IServiceProvider Scope)> runs = [];
+    /// <summary>
+    /// Ordered record of what happens inside and at the end of initializer scopes; like runs, it is
+    /// new for each test.
+    /// </summary>
+    private readonly Journal journal = new();
 
     private HostApplicationBuilder CreateBuilder()
     {
@@ -48,6 +55,7 @@
         // without them, as the first test shows.
         new DataModule().ConfigureServices(new ModuleContext(builder.Services));
         builder.Services.AddSingleton(runs);
+        builder.Services.AddSingleton(journal);
         builder.Services.AddDatabase(_ => main);
         builder.Services.AddDatabase(_ => audit, "audit");
         return builder;
@@ -122,6 +130,22 @@
         // differ from each other and from the root provider.
         Assert.NotSame(runs[0].Scope, runs[1].Scope);
         Assert.DoesNotContain(host.Services, runs.Select(run => run.Scope));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task Each_scope_is_disposed_before_the_next_initializer_runs()
+    {
+        var builder = CreateBuilder();
+        builder.Services.AddScoped<Tracked>();
+        builder.Services.AddDatabaseInitializer<Using>();
+        builder.Services.AddDatabaseInitializer<Using>("audit");
+        using var host = builder.Build();
+        await host.StartAsync();
+
+        // Each Using receives a Tracked from its own scope. That scope is disposed as soon as its
+        // initializer returns, so the two pairs never interleave and neither scope is left open.
+        Assert.Equal(["initialized", "disposed", "initialized", "disposed"], journal.Entries);
         await host.StopAsync();
     }
 
@@ -146,6 +170,22 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_start_reaches_the_running_initializer_and_skips_the_rest()
+    {
+        using var start = new CancellationTokenSource();
+        var builder = CreateBuilder();
+        builder.Services.AddSingleton(start);
+        builder.Services.AddDatabaseInitializer<Cancelling>();
+        builder.Services.AddDatabaseInitializer<Recorder>();
+        using var host = builder.Build();
+
+        // Cancelling cancels the token given to StartAsync from inside its initializer; it only
+        // observes the cancellation if its own token is linked to that one.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => host.StartAsync(start.Token));
+        Assert.Empty(runs);
+    }
+
+    [Fact]
     public async Task Sources_that_fail_to_resolve_stop_the_start_before_any_initializer()
     {
         var missing = CreateBuilder();
@@ -164,11 +204,48 @@
         Assert.Empty(runs);
     }
 
+    [Fact]
+    public async Task Initializers_finish_before_hosted_services_registered_after_them_start()
+    {
+        var builder = CreateBuilder();
+        builder.Services.AddDatabaseInitializer<Recorder>();
+        builder.Services.AddDatabaseInitializer<Recorder>("audit");
+        builder.Services.AddHostedService<Observer>();
+        using var host = builder.Build();
+        await host.StartAsync();
+
+        // DataModule's services are registered in CreateBuilder, ahead of Observer, so both
+        // initializers have run by the time Observer starts.
+        Assert.Equal(2, host.Services.GetServices<IHostedService>().OfType<Observer>().Single().RunsAtStart);
+        await host.StopAsync();
+
+        var failing = CreateBuilder();
+        failing.Services.AddDatabaseInitializer<Failing>();
+        failing.Services.AddHostedService<Observer>();
+        // Built here rather than through StartFailsAsync, because Observer is read after the start
+        // fails.
+        using var failed = failing.Build();
+        Assert.Same(Failure, await Assert.ThrowsAnyAsync<Exception>(() => failed.StartAsync()));
+        // A failed initializer keeps later hosted services from starting at all.
+        Assert.Equal(-1, failed.Services.GetServices<IHostedService>().OfType<Observer>().Single().RunsAtStart);
+    }
+
     private sealed class Recorder(List<(DbDataSource Source, IServiceProvider Scope)> runs, IServiceProvider scope) : IDatabaseInitializer
     {
         public Task InitializeAsync(DbDataSource dataSource, CancellationToken cancellationToken)
         {
             runs.Add((dataSource, scope));
+            return Task.CompletedTask;
+        }
+    }
+
+    private sealed class Using(Tracked tracked, Journal journal) : IDatabaseInitializer
+    {
+        public Task InitializeAsync(DbDataSource dataSource, CancellationToken cancellationToken)
+        {
+            // The scope must hand over its services undisposed while the initializer runs.
+            Assert.False(tracked.Disposed);
+            journal.Entries.Add("initialized");
             return Task.CompletedTask;
         }
     }
@@ -184,8 +261,51 @@
         }
     }
 
+    private sealed class Cancelling(CancellationTokenSource start) : IDatabaseInitializer
+    {
+        public Task InitializeAsync(DbDataSource dataSource, CancellationToken cancellationToken)
+        {
+            start.Cancel();
+            cancellationToken.ThrowIfCancellationRequested();
+            return Task.CompletedTask;
+        }
+    }
+
     private sealed class BrokenDisposal : IAsyncDisposable
     {
         public ValueTask DisposeAsync() => throw DisposalFailure;
     }
+
+    private sealed class Journal
+    {
+        public List<string> Entries { get; } = [];
+    }
+
+    private sealed class Tracked(Journal journal) : IDisposable
+    {
+        public bool Disposed { get; private set; }
+
+        public void Dispose()
+        {
+            Disposed = true;
+            journal.Entries.Add("disposed");
+        }
+    }
+
+    private sealed class Observer(List<(DbDataSource Source, IServiceProvider Scope)> runs) : IHostedService
+    {
+        /// <summary>
+        /// Stays -1 until StartAsync runs, so "never started" differs from "started before any
+        /// initializer".
+        /// </summary>
+        public int RunsAtStart { get; private set; } = -1;
+
+        public Task StartAsync(CancellationToken cancellationToken)
+        {
+            RunsAtStart = runs.Count;
+            return Task.CompletedTask;
+        }
+
+        public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+    }
 }
